The high-precision timer threads two boolean flags through its start and stop paths only to decide whether the timer period should be begun or ended. Splitting a long delay into steps goes back through the public start path, so each step repeats the range and disposal checks and first kills the one-shot event that just fired. Because Dispose marks the timer disposed before it stops it, a step that fires in that window can throw into the native callback. The period should be begun once per start and ended once per stop or final event, with nothing the public methods offer changing.

Today the public `Stop()` forwards to `Stop(true)` and the public `Set(delay)` forwards to `Set(delay, true)`. The private `Set` passes its own flag on to `Stop(time_begin_period)`, so that one boolean decides both whether the old period is ended and whether a new one is begun. The only caller that passes false is `Tick`, when `chop > 0` and a long delay needs another step. That makes the period rule hard to read, because it is spread over three methods and two parameters.

There is a simpler invariant in these lines. `timeBeginPeriod` is called only just before `timeSetEvent`. `timeEndPeriod` is called only where `timer_id` drops to zero: in `Stop` after the Exchange, and in the final branch of `Tick` right after `timer_id = 0`. During chopping, `timer_id` never rests at zero between steps under the lock. So "period begun" is the same as "timer_id non-zero". With that invariant, `Stop` can always end the period whenever it actually kills an id. The re-arm step in `Tick` only needs to request the next native event. It does not need to go through `Set` at all.

I plan to pull the chop calculation, the `timeSetEvent` call and the zero-id check out of `Set` into one private helper. The public `Set` and `Tick` both call it, and both already hold `locker`. `Set` keeps its range check, disposal check, the `Stop()` call, the thread-pool shortcut for `delay <= 0`, and an unconditional `timeBeginPeriod`. `Stop` loses its parameter and becomes the public method itself. `Tick` calls the helper with `chop`. I considered keeping the flags and just renaming them, but that leaves the same coupling in place. A separate "period begun" field would also work, but it duplicates state that `timer_id` already carries.

Take `Set(2500000)` as an example. Now: `Stop(true)` does nothing, the period begins, `chop` becomes 1500000, and an event is armed for 1000000. On the first tick, `Set(1500000, false)` re-checks the range and disposal, calls `Stop(false)` which kills the spent id, sets `chop` to 500000 and arms 1000000. On the second tick, `chop` becomes -500000 and 500000 is armed. The final tick clears `timer_id`, runs `handler` and ends the period. With the helper, the sequence of delays is the same: 1000000, 1000000, 500000. There is still exactly one begin and one end of the period. The only difference is that the spent one-shot id is no longer passed to `timeKillEvent`. That matches the existing comment in `Tick`, which says a spent event should not be killed.

The behaviour a caller could notice is during disposal. `Dispose` sets `disposed` before it calls `Stop`, and `Stop` waits on `locker`. If a chop step is inside `Tick` in that window, the old `Set(chop, false)` throws `ObjectDisposedException` on the native callback thread. With the helper, that step simply re-arms. `Stop` then takes the lock, gets the new id from the Exchange, kills it and ends the period, so disposal finishes cleanly. The user-facing `Set` still throws `ObjectDisposedException` and `ArgumentOutOfRangeException` exactly as before. The range check does not need repeating in the helper, because `chop` is always smaller than a delay that already passed that check.

The finalizer calls `Stop()`. After the change that is the public method with the same effect that `Stop(true)` had. `Is_Running`, `Change` and the constructor keep their signatures. The constructor call in Task_Lib, `new Hi_Prec_Timer(Timer_Woken)`, is unaffected. If `timeSetEvent` fails inside the helper, it still throws `InvalidOperationException` with `timer_id` left at zero, as the inline code did.

A few comments need updating. The one in `Tick` about passing false now describes a parameter that no longer exists. The comment in `Stop` should state the id-implies-period rule. The chop comment moves with the code into the helper.

A test should cover three things. First, a delay above `max_interval` calls the handler once and leaves `Is_Running` false. Second, `Stop` during a chopped wait returns true, and a second `Stop` returns false. Third, disposing during a long chopped delay throws nothing and never calls the handler.

@@ -92,9 +92,9 @@
         if (timer_id == 0) //"late" event.
           return;
         if (chop > 0) {
-          // This passes false so the period begun by the first Set is not begun again; only the
-          // final event ends it.
-          Set(chop, false); //All other pars of begin and end period have been already done.
+          // Re-arming keeps timer_id non-zero, so the period begun by Set stays begun; only the
+          // final event or Stop ends it.
+          Arm(chop);
         } else {
           // The final event clears timer_id, as Low_Prec_Timer clears is_running, so a later Stop
           // or Set neither kills the spent event nor ends the period again.
@@ -121,30 +121,28 @@
     public bool Is_Running {
       get { return timer_id != 0; }
     }
-    public bool Stop() { return Stop(true); }
-    private bool Stop(bool time_end_period) {
+    public bool Stop() {
       int copy;
       lock (locker) {
-        // The Exchange lets only one caller get a given id, so each event is killed once.
+        // The Exchange lets only one caller get a given id, so each event is killed once. A
+        // non-zero id always means the period is begun, so killing it ends the period too.
         copy = Interlocked.Exchange(ref timer_id, 0);
         if (copy == 0) //Timer not running     
           return false;
 
         //Kill timer   
         timeKillEvent(copy);
-        if (time_end_period)
-          timeEndPeriod(INT_RESOLUTION);
+        timeEndPeriod(INT_RESOLUTION);
         return true;
       }
     }
 
     public void Change(long delay, long a) { Set(delay); }
-    public void Set(long delay) { Set(delay, true); }
 
     /// <summary>
     /// Start the timer.
     /// </summary>
-    private void Set(long delay, bool time_begin_period) {
+    public void Set(long delay) {
       // The native call takes an int, so a delay that does not fit throws instead of being
       // truncated.
       if (delay != (int)delay)
@@ -153,7 +151,7 @@
         throw new ObjectDisposedException("Hi_Prec_Timer");
 
       lock (locker) {
-        Stop(time_begin_period);
+        Stop();
         // A zero or negative delay runs handler on the thread pool without any native timer or
         // period change.
         if (delay <= 0) {
@@ -162,21 +160,27 @@
         }
 
         //Set event resolution      
-        if (time_begin_period)
-          timeBeginPeriod(INT_RESOLUTION);
-
-        // If chop is positive, Tick re-arms with it. If zero or less, the next event is the last
-        // one.
-        chop = delay - max_interval;
-        delay = Math.Min(delay, max_interval);
-        //Request timer "delay"
-        timer_id = timeSetEvent((int)delay, INT_RESOLUTION, tick, IntPtr.Zero, EVENT_TYPE);
-
-        //If timer not get the request
-        if (timer_id == 0)
-          throw new InvalidOperationException();
+        timeBeginPeriod(INT_RESOLUTION);
+        Arm(delay);
       }
     }
     #endregion
+
+    /// <summary>
+    /// Requests the next native event: at most max_interval now, the rest kept in chop for Tick.
+    /// Callers hold locker and have already begun the period.
+    /// </summary>
+    private void Arm(long delay) {
+      // If chop is positive, Tick re-arms with it. If zero or less, the next event is the last
+      // one.
+      chop = delay - max_interval;
+      delay = Math.Min(delay, max_interval);
+      //Request timer "delay"
+      timer_id = timeSetEvent((int)delay, INT_RESOLUTION, tick, IntPtr.Zero, EVENT_TYPE);
+
+      //If timer not get the request
+      if (timer_id == 0)
+        throw new InvalidOperationException();
+    }
   }
 }
